The start screen unlocks quizzes strictly in order: a quiz button can be pressed only once the quiz before it has a saved score above zero. There is no way to open any quiz directly for practice or review. `SetButtonsInteractable` already takes a learn-mode flag, but it ignores it, and `Update` always passes false.

Wanted is a learn mode that is off by default and can be switched on from the inspector or another script. In learn mode every quiz button can be pressed. Buttons the scores have not yet unlocked should still look different from earned ones. With learn mode off, behaviour stays exactly as today.

Each frame, `Update` either hides the UI while the options overlay is open, or activates it and calls `SetButtonsInteractable( false )`. That method walks the children of the transform in order and treats every child whose name contains "Button" as a quiz entry. It starts with `setActive = true`, so the first one is always enabled and yellow. After styling each button it reads the stored score for quiz number `index` and sets `setActive` from whether that score is above zero. That decides the next button. A locked button gets `interactable = false` and grey text.

The method's parameter is named `learn_mode`, but nothing in the body reads it, and the only call site hard-codes false. So the signature promises a mode that does not exist. There is also no field anyone could set to reach it. That is the gap: the screen cannot offer free access to all quizzes, which is the natural meaning of a learn mode.

I want a public boolean on the component, defaulting to false, that `Update` passes straight into `SetButtonsInteractable` instead of the literal false. Because it is a public field on a MonoBehaviour, it can be ticked in the inspector. Other scripts can also set it on the component that the module start code adds with `AddComponent<AiMModule010StartScreen>()`. I am not adding getter or setter methods. The field is already public, and `Update` re-reads it every frame, so a change shows up on the next frame without an explicit refresh.

I name the field `learn_mode_enabled` rather than `learn_mode`. Otherwise the method parameter would shadow it, and a reader could not tell inside the method which one is meant. The parameter keeps its existing name and type, so the method's signature does not change. Any other caller that might pass a value still compiles. One consequence: a caller that passes true will now get unlocked buttons where today it got the score-based ones. That is the point of the flag, and the only call in this class passes the field.

Inside the loop, the lock decision becomes "locked only when the score has not earned it and learn mode is off". I deliberately keep reading the score even in learn mode, so `setActive` still means "earned by the previous quiz's score". In learn mode that lets me colour buttons differently: earned ones stay yellow, and unlocked-but-not-earned ones are drawn white. The player can open anything and still see how far the real progression has gone.

The alternative is to short-circuit the score lookup when learn mode is on. That saves a call, but it throws away exactly the information that makes the white-versus-yellow distinction possible. Outside learn mode, the new branch reduces to the old one, so grey/disabled and yellow/enabled are unchanged.

An example: children Button1, Button2 and Button3 in that order, where quiz 1 has score 3 and quiz 2 has score 0.
- Today: Button1 is enabled and yellow. Button2 is enabled and yellow because quiz 1 scored above zero. Button3 is disabled and grey because quiz 2 scored zero.
- With learn mode off, the new code gives the same result.
- With learn mode on, Button1 and Button2 are enabled and yellow, and Button3 is enabled and white.

A second case is a fresh user with no scores at all. In learn mode, only the first button and "SimulatorButton" are yellow, and every other later one is white and pressable. With learn mode off, only the first and "SimulatorButton" are pressable, as now.

The "SimulatorButton" child also contains "Button", so it goes through the loop and consumes an index. The lines after the loop then force it enabled and yellow. In learn mode it may briefly be white inside the loop but ends up yellow. The existing comment about forcing it enabled and yellow whatever score came before it stays accurate, so that block and its comment need no change.

Beyond `Update` and the loop, the comment before `setActive` has to describe the two modes and the colours. The header comment at the top of the file says which buttons may be pressed from saved scores, so it needs a clause about learn mode too. `OnEnable`, `OnGUI` and the layout in `Start` are unaffected.

A test should pin down three things. With the flag off, the interactable states and colours match today's for a given set of scores. With the flag on, every quiz button is interactable. In learn mode, colours split yellow and white exactly on the score-earned boundary. It should also check that toggling the flag at runtime takes effect on the next `Update`, and that while the options overlay is visible nothing is restyled, because `Update` returns before calling `SetButtonsInteractable`.

@@ -3,7 +3,8 @@
  * child to the screen and scales every other child to the screen width, and OnEnable repeats that
  * layout once the module controller exists. Each frame, Update either hides the UI while the
  * options overlay is open, or shows it and works out from the user's saved scores which "Button"
- * children may be pressed. OnGUI draws the shared back and options buttons.
+ * children may be pressed; in learn mode every "Button" child may be pressed whatever the scores.
+ * OnGUI draws the shared back and options buttons.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 	// public
 	public Texture2D image_back;
 	public Texture2D image_options;
+	
+	// When true, every quiz button on the start screen can be pressed whatever the user's saved
+	// scores are, so any quiz can be opened directly for practice. Off by default, which keeps the
+	// usual one-after-another unlocking. Read every frame by Update.
+	public bool learn_mode_enabled = false;
 	
 	// private 
 	private CoreFunctions core_functions = new CoreFunctions();
@@ -51,7 +57,7 @@
 		}
 		core_functions.ActivateUIObjects( gameObject, "Snail Rally" );
 
-		SetButtonsInteractable( false );
+		SetButtonsInteractable( learn_mode_enabled );
 	}
 	
 	public void OnEnable()
@@ -80,9 +86,11 @@
     public void SetButtonsInteractable(bool learn_mode)
     {
         int index = 1;
-        // The first "Button" child is always enabled; after each one, setActive is taken from the
-        // score stored for quiz number index, so button n+1 unlocks only when quiz n has a score
-        // above zero.
+        // The first "Button" child is always earned; after each one, setActive is taken from the
+        // score stored for quiz number index, so button n+1 is earned only when quiz n has a score
+        // above zero. Earned buttons are enabled and yellow. Outside learn mode the others are
+        // disabled and grey; in learn mode they stay enabled but are drawn white, so any quiz can
+        // be opened while it is still clear which ones the scores have not unlocked.
         bool setActive = true;
 
         foreach (Transform child in transform)
@@ -90,7 +98,7 @@
             // the quizzes
             if (child.gameObject.name.Contains("Button"))
             {
-                if (!setActive)
+                if (!setActive && !learn_mode)
                 {
                     child.gameObject.GetComponent<Button>().interactable = false;
                     child.FindChild("Text").GetComponent<Text>().color = Color.grey;
@@ -98,7 +106,8 @@
                 else
                 {
                     child.gameObject.GetComponent<Button>().interactable = true;
-                    child.FindChild("Text").GetComponent<Text>().color = Color.yellow;
+                    // earned by score: yellow; only unlocked by learn mode: white
+                    child.FindChild("Text").GetComponent<Text>().color = setActive ? Color.yellow : Color.white;
                 }
                 setActive = AiMCore.GetSingleton().GetUserData().GetScore(AiMModule010Controller.GetSingleton().GetModuleId(), index) > 0;
                 index++;
